The overlap achievement depends on the order in which machines are built. After each build, only the spot of the new machine is measured. If that machine completes a cluster around an older one, the older machine may have more neighbors than the new one, and the larger number is never noticed. Players who stack the same layout in a different order therefore get different progress. A build should be credited with the highest overlap among the new machine and the machines it overlaps. The distance rule, the power rule and the treatment of vanes should stay as they are.

OnBuild measures overlap from one place only. It takes the sample point of the entity that has just been built, compares it with the sample point of each candidate, and counts the candidates closer than 1.2 units. That number, num3, goes into coverCount and then to CheckVal. Nothing looks at the result from the position of an older machine, although a build changes the neighborhood of every machine it touches.

Being within 1.2 units is not transitive, and that is the cause of the problem. Take three miners whose sample points lie on a line at -1.0, 0 and 1.0. The middle one has two neighbors, while each outer one has only the middle one, because the outer two are 2.0 apart. If the middle miner is built last, num3 is 2. If the miner at 1.0 is built last, num3 is 1, although the finished layout is identical.

The gap grows with the cluster. Put one miner at the center and three around it at a distance of 1.0, on the left, at the top and on the right. The outer ones are at least about 1.41 apart, so they don't count each other. When the right one is built last, the present code stores 1, while the center miner has three neighbors. With the new code, the center's count of 3 wins and coverCount becomes 3. The line of three gives 2 whichever miner comes last.

Only machines within 1.2 units of the new one need a fresh count, since no other machine gains a neighbor from this build. I could run the whole entity scan again for each of them, but that would repeat the walk over the pool and the kind checks. Instead, the existing loop records the id and sample point of every candidate that can matter, and a short pass afterwards works on those two lists. The point b is already computed for each candidate, including the sample_vein_normal_local offset for miners, so the second pass measures from the same points as the first.

The recording has to happen before the distance test, not inside it. In the line example, the miner at -1.0 is 2.0 away from the new one at 1.0, so it fails that test, yet it is a neighbor of the middle miner. A list of close candidates alone would miss it. In the second pass, the distance to samplePos decides which recorded machines serve as centers, and the complete list supplies their neighbors. Each center starts at 1 for the new machine, which is not in the list, and skips its own index.

Vanes need care. The comment in the distance block says that a non-miner counts only pumps, so a new vane beside another vane gets 0 today. If I recorded every candidate, the second pass would turn that into 1 and change the rule by accident. I therefore record only entities with a minerId or a pumpId above zero. A new vane beside a plain vane records nothing, and its result remains 0.

The power rule must also hold for older machines. At present a new non-miner whose power consumer has a gamma above zero makes OnBuild return before any counting. If such a machine were accepted as a center later, it would receive credit through a neighbor's build that its own build was refused. I move the test into IsSkippedByPower and use it for both the new entity and the older centers. The helper answers false for miners and for entities without a power connection, as the present branches do. A skipped machine can still be counted as a neighbor, because the existing scan applies no power test to candidates at that point.

The distance now appears in three comparisons, so 1.2f becomes the constant CoverRadius; if one of them drifted, the two passes would disagree about who overlaps. The comparison stays strictly less than, so machines exactly at the limit still don't overlap. The opening comment also has to change, because it describes only the count around the new entity.

What coverCount means over time stays the same. Each build still replaces the stored value, so a later build elsewhere can lower it, and I don't turn it into a running maximum. Since num3 only ever rises in the second pass, no build stores less than it would today. The class is registered as a determinator under 6005 by its type alone, and that registration needs no change. Whether existing saves should be rescanned is a separate question; a cluster that is already finished is reconsidered only when another machine is built into it.

A test should build the line of three in each order and expect 2 after the last build, then build the cluster of four with an outer miner last and expect 3. Two vanes on one spot should still give 0. For pumps, the middle pump of a line should be given a gamma above zero; when an outer pump with no such gamma is built last, the result should be 1, which is the outer pump's own count. The second pass costs the number of overlapped machines times the number of recorded ones, which is probably small next to the pool scan.

@@ -1,9 +1,10 @@
 /*
  * Counts how many machines of a matching kind sit on the same spot as a newly built entity on the
- * local planet, and passes that count to CheckVal. OnBuild is hooked to the build event and
- * returns early once the stored coverCount already passes. Otherwise it finds the new entity's
- * sample point and compares it with every other live miner, pump or vane entity. The number found
- * within 1.2 units goes into coverCount. OnInit only rechecks the stored count.
+ * local planet, or as a machine which that entity overlaps, and passes the highest count to
+ * CheckVal. OnBuild is hooked to the build event and returns early once the stored coverCount
+ * already passes. Otherwise it finds the new entity's sample point and compares it with every other
+ * live miner, pump or vane entity. The highest number found within 1.2 units of one of these
+ * machines goes into coverCount. OnInit only rechecks the stored count.
  */
 using System.Threading;
 using System;
@@ -57,20 +58,11 @@
 			Vector3 samplePos = entityData.pos;
 			// A non-miner whose power consumer has a gamma above zero is skipped; one with no
 			// power connection goes on.
-			if (entityData.minerId == 0)
+			if (this.IsSkippedByPower(factory, entityData))
 			{
-				PowerSystem powerSystem = factory.powerSystem;
-				int num = (int)entityData.powerConId;
-				if (num > 0)
-				{
-					num = powerSystem.consumerPool[num].gamma;
-				}
-				if (num > 0)
-				{
-					return;
-				}
+				return;
 			}
-			else
+			if (entityData.minerId != 0)
 			{
 				MinerComponent minerComponent = factory.factorySystem.minerPool[entityData.minerId];
 				// Miners are compared at their vein sample point: their position plus
@@ -79,6 +71,8 @@
 			}
 			int num2 = factory.entityCursor;
 			int num3 = 0;
+			List<int> machineIds = new List<int>();
+			List<Vector3> machinePositions = new List<Vector3>();
 			// The loop stops at the smaller of the cursor read before the scan and the current
 			// cursor.
 			for (int i = 1; i < num2 && i < factory.entityCursor; i++)
@@ -94,7 +88,13 @@
 						MinerComponent minerComponent2 = factory.factorySystem.minerPool[entityData2.minerId];
 						b = entityData2.pos + minerComponent2.sample_vein_normal_local;
 					}
-					if ((samplePos - b).magnitude < 1.2f)
+					// Plain vanes are not recorded, because they do not count each other.
+					if (entityData2.minerId > 0 || entityData2.pumpId > 0)
+					{
+						machineIds.Add(i);
+						machinePositions.Add(b);
+					}
+					if ((samplePos - b).magnitude < CoverRadius)
 					{
 						// A non-miner counts only pumps, and a miner counts miners and vane
 						// entities. Since the two branches exclude each other, one neighbor adds
@@ -108,6 +108,24 @@
 							num3++;
 						}
 					}
+				}
+			}
+			// A machine overlapped by the new one may have more neighbors than the new one, so the
+			// highest count among them is used.
+			for (int j = 0; j < machinePositions.Count; j++)
+			{
+				if ((samplePos - machinePositions[j]).magnitude < CoverRadius && !this.IsSkippedByPower(factory, factory.entityPool[machineIds[j]]))
+				{
+					// Starts at one for the new machine, which is not in the list.
+					int num4 = 1;
+					for (int k = 0; k < machinePositions.Count; k++)
+					{
+						if (k != j && (machinePositions[j] - machinePositions[k]).magnitude < CoverRadius)
+						{
+							num4++;
+						}
+					}
+					num3 = Math.Max(num3, num4);
 				}
 			}
 			// Each build replaces the count instead of adding to it.
@@ -125,6 +143,15 @@
 	{
 	}
 
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsSkippedByPower(PlanetFactory factory, EntityData entity)
+	{
+		int num = (int)entity.powerConId;
+		return entity.minerId == 0 && num > 0 && factory.powerSystem.consumerPool[num].gamma > 0;
+	}
+
+	private const float CoverRadius = 1.2f;
+
 	public int coverCount;
 
 	public Mutex achievementMutex30 = new Mutex(false);
